Updating a map item that is already on the map sends its position and its style again every time, even when neither has changed. The same update also blanks the "Last Update" line that the item got when it was created.

An update should carry the point only when the coordinates differ from those last sent, and the style only when its content differs. The "Last Update" line should show the time of the update. If handing over a show or update document fails, the next update must carry position and style in full again. This keeps frequent updates small.

The update path already has the right questions in it. `GeoItem_Placemark.update` asks `hasGeometryChanged()` before it appends a Point, and the style side has a matching `hasStyleChanged()`. Both have comments promising "true if the geometry has been updated" and "true if the style has been updated", but both simply return true. So the conditions never filter anything, and every update rebuilds and sends parts that the viewer already holds.

The cause is that the item keeps no record of what it last put into a document. Without that, neither question can be answered. I need two remembered values, one for the coordinates text and one for the style content, with null meaning that nothing is known to have been sent. Null never equals a rendered text, so the first question on a fresh item answers true, which is the safe direction.

The next choice is where to record. The comments say these methods cause side effects, which suggests that asking the question should also store the new state. I don't want that: a second caller asking within the same update would get a different answer, and a full create, which never asks, would leave the record stale. Consider an item updated at position A, deleted, created again at B and then moved back to A. With recording in the question, the last update would compare A with A and leave the item at B.

So I record where the content is produced. `createCoordinates` stores the text it writes, and `createStyle` stores the inner XML of the element it returns. Any path that creates or updates an item through those methods refreshes the record by itself, and the two questions become plain comparisons. In the example above, the second create stores B, so the move back to A is seen as a change. The comments about side effects have to be corrected for both methods.

For geometry I compare the output of `GPSData.toKmlVector` and not the point objects. That is exactly the text that lands in the coordinates element, so it also catches a point object changed in place. Say the item is created with text "11.0,49.5,0" and updated without moving. Today `hasGeometryChanged()` gives true and the Point goes out again. With the comparison, both sides are "11.0,49.5,0", the answer is false and no Point is appended. If the text becomes "11.2,49.5,0", the answer is true, the Point is sent and the new text is remembered.

Style needs a little more, because the current content only exists after the style nodes have been merged. If `createStyle` records, the comparison cannot call it without overwriting the very value it compares against. I therefore pull the merge out into `mergeStyleNodes`, which takes the function that yields a node and the name of the attribute to carry over. `createStyle` passes `createStyleNode` with "id", and a small `currentStyle` renders the same thing without recording it.

`updateStyle` holds a second copy of the same merge loop, differing only in `updateStyleNode` and "targetId". With the merge extracted, it becomes a third user of the helper instead of a loop to keep in step by hand. It also has to record: if it sent a changed style without noting it, switching back to the earlier style would look like no change. Since its nodes may be shaped differently from those of `createStyleNode`, it stores the result of `currentStyle`, so the record always has one form.

I compare the inner XML of the style, not the outer. The id sits on the Style element itself, and the content is what a viewer draws. With an IconStyle whose scale is 1.0 at creation and 1.0 at the update, both strings match and the style is left out. Change the scale to 1.4 and the strings differ, so the merged Style is built and sent. An item without any styles renders an empty string both times, so its update has no style to send.

There is a `_XmlTempDoc` field that looks made for this kind of scratch rendering. I prefer a new `XmlDocument` for each comparison. The merge calls `GetElementsByTagName`, whose live lists listen to their owner document, and a document that lives as long as the item would be a poor place to keep creating them. A throwaway document keeps the comparison free of leftovers. It relies on `createStyleNode` giving the same content whatever document it gets, which is probably so. If it did not, the strings would differ and the style would be sent as it is today.

Leaving parts out carries one new risk. Today a lost update heals itself, because the next one repeats position and style. Once the item remembers what it sent, an exception from the sink would leave it believing that the viewer has content it never received. So `cmd_Show` and `cmd_Update` hand their documents over through `sendDocument`, which clears both remembered values when `onGeoItemUpdate` throws and then rethrows the same exception. The caller sees the failure exactly as before, and the next update carries everything. This covers a failing hand-over, not an exception while the fragment is still being built. A sink that swallows its own errors is also not covered, and whether the real one does that still has to be checked.

The snippet belongs to the same problem of an update overwriting what it has no news about. At creation it reads "Last Update: " plus the time, but in an update it keeps the single space from `createSnippet`. That space passes the length check, so the first update wipes the line. Dropping the snippet from updates would keep the old text, but it would then show the creation time under the words "Last Update". Stamping the current time is right, and it uses the same text as creation. An item created at 10:00:00 and updated at 10:05:00 shows a blank line today and will show the later time.

I leave `hasDescriptionChanged` as it is. It guards the step that also writes the snippet, and the snippet should go out with every update, so a real comparison there would suppress the time stamp. The signatures of all protected methods stay the same. The factory builds `GeoItem_Placemark` for the "Placemark" type, and its construction is not affected. Other subclasses that ask `hasGeometryChanged()` probably build their coordinates through `createCoordinates` too; one that doesn't never records anything and keeps getting true, as now.

Tests should use a recording sink. Create an item, call `cmd_Update` without changes and expect a Change document with neither Point nor Style, but with a snippet starting with "Last Update: ". Then change the coordinates and expect a Point and no Style, and change a style value and expect the reverse. The delete, recreate and move-back sequence deserves its own case, since that is where a stale record would show.

One more test should let the sink throw once during `cmd_Update`, check that the exception reaches the caller, and then check that the following update contains both the Point and the Style even though nothing changed in between. A last one should pin the merge: with two styles that both yield an IconStyle, the first one still wins, and the last style carrying an id still decides the id of the created element.

@@ -53,6 +53,18 @@
         /// </summary>
         protected List<IxGeoItemStyle> _style = new List<IxGeoItemStyle>();
         protected List<GeoStyleReference> _styleReferences = new List<GeoStyleReference>();
+
+        /// <summary>
+        /// Text of the coordinates element written last, or null when the viewer's state is not
+        /// known. hasGeometryChanged compares against it.
+        /// </summary>
+        private string _sentCoordinates;
+
+        /// <summary>
+        /// Content of the Style element built last, without its attributes, or null when the
+        /// viewer's state is not known. hasStyleChanged compares against it.
+        /// </summary>
+        private string _sentStyle;
         #endregion Data
         #region Construction
         /// <summary>
@@ -357,7 +369,7 @@
                     contextCreate.AppendChild(created);
                 }
             }
-            this._updateSink.onGeoItemUpdate(this._properties.Id, ShowDoc);
+            sendDocument(ShowDoc);
         }
 
         /// <summary>
@@ -443,21 +455,40 @@
                     contextCreate.AppendChild(created);
                 }
             }
-            this._updateSink.onGeoItemUpdate(this._properties.Id, visibleDoc);
+            sendDocument(visibleDoc);
         }
         #endregion // IxGeoObjectCommands
 
         #region Help functions
         /// <summary>
         /// Has to be called on production of a Kml file that needs to know of geometry changes.
-        /// note: This function causes side effects.
-        /// </summary>
-        /// <returns>true if the geometry has been updated.</returns>
+        /// note: This function only compares; createCoordinates records what has been written.
+        /// </summary>
+        /// <returns>true if the coordinates differ from those written last, or if none have been
+        /// written yet.</returns>
         protected  bool hasGeometryChanged()
         {
-            // Returns true unconditionally, so GeoItem_Placemark.update always appends a fresh
-            // Point.
-            return true;
+            return this._sentCoordinates != GPSData.toKmlVector(this._GpsData);
+        }
+
+        /// <summary>
+        /// Passes a document with item content to the update sink. When the sink throws, the viewer
+        /// may not have received the content, so the remembered state is dropped and the next
+        /// update carries geometry and style again.
+        /// </summary>
+        /// <param name="kmlDoc">The complete Create or Change document.</param>
+        private void sendDocument(XmlDocument kmlDoc)
+        {
+            try
+            {
+                this._updateSink.onGeoItemUpdate(this._properties.Id, kmlDoc);
+            }
+            catch
+            {
+                this._sentCoordinates = null;
+                this._sentStyle = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -474,13 +505,14 @@
 
         /// <summary>
         /// Has to be called if a KML file needs to know of style changes.
-        /// note: This function causes side effects.
-        /// </summary>
-        /// <returns>true if the style has been updated.</returns>
+        /// note: This function only compares; createStyle and updateStyle record what has been
+        /// built.
+        /// </summary>
+        /// <returns>true if the style content differs from the one built last, or if none has been
+        /// built yet.</returns>
         protected bool hasStyleChanged()
         {
-            // Returns true unconditionally, so updatePlacemark always rebuilds the Style.
-            return true;
+            return this._sentStyle != currentStyle();
         }
 
         /// <summary>
@@ -587,8 +619,8 @@
         /// <returns></returns>
         protected XmlElement updatePlacemark(XmlDocument kmlDoc)
         {
-            // Unlike createPlacemark, the snippet here keeps its " " text and is not stamped with
-            // the time. Its InnerText length of 1 passes the check, so it is always appended.
+            // The snippet is stamped with the current time, as in createPlacemark, and goes out
+            // with every update. The Style is only included when its content has changed.
             XmlElement xmlPlacemark = kmlDoc.CreateElement("Placemark");
             xmlPlacemark.SetAttribute("targetId", "SiguardElement" + this._properties.Id);
 
@@ -616,6 +648,7 @@
                 XmlElement xmlSnippet = createSnippet(kmlDoc);
                 if (xmlSnippet.InnerText.Length > 0)
                 {
+                    xmlSnippet.InnerText = "Last Update: " + System.DateTime.Now.ToLongTimeString();
                     xmlPlacemark.AppendChild(xmlSnippet);
                 }
             }
@@ -746,7 +779,9 @@
         protected XmlElement createCoordinates(XmlDocument xmlDoc)
         {
             XmlElement xmlCoordinates = xmlDoc.CreateElement("coordinates");
-            xmlCoordinates.InnerText = GPSData.toKmlVector(this._GpsData);
+            // Remembered so that hasGeometryChanged can tell whether the viewer is up to date.
+            this._sentCoordinates = GPSData.toKmlVector(this._GpsData);
+            xmlCoordinates.InnerText = this._sentCoordinates;
             return xmlCoordinates;
         }
 
@@ -778,7 +813,39 @@
             return emptyRegion;
         }
 
+        /// <summary>
+        /// Creates the Style element of the item and remembers its content for hasStyleChanged.
+        /// </summary>
+        /// <param name="xmlDoc">The DOM document to operate on.</param>
+        /// <returns>A Style element merged from all styles of the item.</returns>
         protected XmlElement createStyle(XmlDocument xmlDoc)
+        {
+            XmlElement xmlStyle = mergeStyleNodes(xmlDoc, style => style.createStyleNode(xmlDoc), "id");
+            this._sentStyle = xmlStyle.InnerXml;
+
+            return xmlStyle;
+        }
+
+        /// <summary>
+        /// Renders the present style content without remembering it as sent.
+        /// </summary>
+        /// <returns>The inner XML of the merged Style element.</returns>
+        private string currentStyle()
+        {
+            // A throwaway document, because the merge creates live node lists that listen to their
+            // document.
+            XmlDocument scratchDoc = new XmlDocument();
+            return mergeStyleNodes(scratchDoc, style => style.createStyleNode(scratchDoc), "id").InnerXml;
+        }
+
+        /// <summary>
+        /// Merges the nodes of all styles into a single Style element.
+        /// </summary>
+        /// <param name="xmlDoc">The DOM document to operate on.</param>
+        /// <param name="createNode">Yields the node of one style; the result may be null.</param>
+        /// <param name="attributeName">The attribute taken over from the style nodes.</param>
+        /// <returns>The merged Style element.</returns>
+        private XmlElement mergeStyleNodes(XmlDocument xmlDoc, Func<IxGeoItemStyle, XmlElement> createNode, string attributeName)
         {
             XmlElement xmlStyle = xmlDoc.CreateElement("Style");
 
@@ -787,7 +854,7 @@
             // also searches descendants, a nested element of the same name also blocks a child.
             foreach (IxGeoItemStyle style in this._style)
             {
-                XmlElement node = style.createStyleNode(xmlDoc);
+                XmlElement node = createNode(style);
                 if (node != null)
                 {
                     // ToList takes a snapshot because AppendChild moves each child out of
@@ -803,13 +870,13 @@
                             }
                         }
                     }
-                    // Only the first id on a node is read, but each style node overwrites the
-                    // Style's id, so the last style with an id decides it.
+                    // Each style node overwrites the attribute on the Style, so the last style
+                    // that carries it decides the value.
                     for (int idx = 0; idx < node.Attributes.Count; idx++)
                     {
-                        if (node.Attributes[idx].Name == "id")
+                        if (node.Attributes[idx].Name == attributeName)
                         {
-                            xmlStyle.SetAttribute("id", node.Attributes[idx].Value);
+                            xmlStyle.SetAttribute(attributeName, node.Attributes[idx].Value);
                             break;
                         }
                     }
@@ -825,34 +892,9 @@
         /// </summary>
         protected XmlElement updateStyle(XmlDocument xmlDoc)
         {
-            XmlElement xmlStyle = xmlDoc.CreateElement("Style");
-
-            foreach (IxGeoItemStyle style in this._style)
-            {
-                XmlElement node = style.updateStyleNode(xmlDoc);
-
-                if (node != null)
-                {
-                    foreach (System.Xml.XmlNode xmlchild in node.ChildNodes.Cast<System.Xml.XmlNode>().ToList())
-                    {
-                        if (xmlchild.NodeType == XmlNodeType.Element)
-                        {
-                            if (xmlStyle.GetElementsByTagName(xmlchild.Name).Count == 0)
-                            {
-                                xmlStyle.AppendChild(xmlchild);
-                            }
-                        }
-                    }
-                    for (int idx = 0; idx < node.Attributes.Count; idx++)
-                    {
-                        if (node.Attributes[idx].Name == "targetId")
-                        {
-                            xmlStyle.SetAttribute("targetId", node.Attributes[idx].Value);
-                            break;
-                        }
-                    }
-                }
-            }
+            XmlElement xmlStyle = mergeStyleNodes(xmlDoc, style => style.updateStyleNode(xmlDoc), "targetId");
+            // Recorded in the form createStyle uses, since update nodes may be shaped differently.
+            this._sentStyle = currentStyle();
 
             return xmlStyle;
         }
@@ -963,8 +1005,8 @@
             XmlElement placemarkItem = this.updatePlacemark(kmlDoc);
             if (hasGeometryChanged())
             {
-                // hasGeometryChanged is always true, so the current coordinates are sent with
-                // every update.
+                // Only sent when the coordinates differ from those written last; otherwise the
+                // viewer keeps the Point it already has.
                 XmlElement point = this.createPoint(kmlDoc);
                 placemarkItem.AppendChild(point);
             }
